The text prompt has no working OK button: the one on the form is hidden, disabled and has no click handler, so on a touch device the only ways to accept are pressing Enter on the soft keyboard or closing the form. Worse, closing always reports the text as accepted. Tapping Cancel and then having the form close reports a cancel followed by an accept, and Enter followed by a close probably reports the accept twice. The prompt should offer visible OK and Cancel buttons and let Escape cancel. Each user action should produce exactly one answer, and closing without answering should still accept the text.

Today every exit from the dialog calls straight into textPrompt. The Cancel button's handler disables `inputPanel` and calls `textPrompt.cancel(sender)`. The `keyPress` handler does the same with `textPrompt.OK(sender)` when the character is 13. The `closing` handler disables the panel and calls `textPrompt.OK(sender)` unconditionally. The comment there already admits the consequence: any close, including one that follows Cancel, calls OK. None of these paths knows whether another one has already answered.

That matters because the natural end of an answer is the form going away. textPrompt probably closes or dismisses the form once it has its answer. Take a user who taps Cancel. Under the present lines textPrompt first receives `cancel(cancelButton)`, and when the form closes it receives `OK(form)`. The second answer contradicts the first. Now take a user who types "abc" and presses Enter. textPrompt receives `OK(textBox)`, and if the form is then closed it receives `OK(form)` again. Whatever textPrompt does on OK, such as storing the value or continuing a workflow, may happen twice.

The second gap is the button row. `okButton` is declared public, but the designer block sets `Enabled = false`, `Visible = false`, text "dummy button", and attaches no Click handler. The only visible button is Cancel. On a device driven by a stylus, accepting the input means finding Enter on the soft keyboard or tapping the close box, and a user cannot easily discover either. I want a real OK button beside Cancel, and Escape should cancel the way Cancel does, so a hardware keyboard gets the same pair of choices.

I am going to route every explicit answer through one private method, `answer(object sender, bool accepted)`. It sets a new `answered` flag, disables `inputPanel`, and calls either `textPrompt.OK(sender)` or `textPrompt.cancel(sender)`. The Cancel click, Enter and Escape in `keyPress`, and the new OK click all go through it. The `closing` handler calls `textPrompt.OK(sender)` only when `answered` is false, and then clears the flag. With that, closing still accepts the text when the user closes the form without choosing, which is today's behaviour and what callers presumably rely on. After an explicit choice, closing stays silent.

The flag has to be set before textPrompt is called. If textPrompt closes the form synchronously from inside `OK` or `cancel`, the `Closing` event fires while `answer` is still on the stack. If `answered` were set after the call, `closing` would see false and report a second OK, and then clear the flag. The assignment that follows would then leave the flag stale as true for the next use of the form. Setting it first means the nested `closing` sees true, skips, and resets to false, and `answer` returns with nothing left to do.

I considered making `answer` refuse to dispatch once `answered` is set, so that double taps are swallowed too. I am not doing that. The flag is only cleared by `closing`. If textPrompt ever hides the form instead of closing it and shows it again later, a guard inside `answer` would leave the reused dialog unable to answer at all. With my approach, explicit actions always dispatch exactly as today, and the flag only suppresses the close that follows an answer. In that hide-and-reuse scenario the worst case is that a bare close in the next session is skipped. Whether textPrompt ever hides rather than closes still has to be checked; it probably closes. I also rejected using the form's `DialogResult`. Setting it on a modal form closes the form, which changes when the dialog disappears, and that belongs to textPrompt.

For the senders I try not to surprise textPrompt. Enter already passes the text box as sender, so the OK button also calls `answer(textBox, true)`. That way `textPrompt.OK` sees the same object whichever way the text was accepted. Escape calls `answer(cancelButton, false)`, so `textPrompt.cancel` keeps receiving the Cancel button, exactly as from a tap. The Cancel click still passes its own sender, and a bare close still passes the form. The object textPrompt receives for each kind of answer is therefore unchanged.

The designer section needs three adjustments. The OK button gets the same Tahoma 14.25 font and 80 by 32 size as Cancel, the text "OK", and a Click handler, and it loses its `Enabled = false` and `Visible = false` lines. The two buttons sit side by side on the row at y 70: OK at x 32 and Cancel moved from x 80 to x 128. That leaves a 16 pixel gap, and Cancel's right edge at 208 stays inside the text box's span of 16 to 232 on the 240 wide client area. The tab order becomes text box 0, OK 1, Cancel 2, so focus starts where the user types rather than on a button. The field name `okButton` and its public visibility stay, because other code may reference it.

Comments need mending wherever this makes them false. The class summary now says that OK, Cancel, Enter and Escape each hide the panel and hand one answer over, and that closing accepts only when nothing has been answered. The `okButton` summary no longer calls it hidden and handler-less. The `inputPanel` summary's phrase about "every exit path" stays true, because `answer` and the unanswered branch of `closing` both disable it. The comment in `closing` now describes the skip, and the one in `keyPress` mentions character 27.

The cases a test should pin down follow from this. First, tap Cancel and then close the form: textPrompt should see exactly one `cancel` with the Cancel button as sender and no `OK`. Second, press Enter after typing and then close: exactly one `OK`, with the text box as sender. Third, tap the new OK button: again one `OK` with the text box as sender. Fourth, press Escape: one `cancel` with the Cancel button as sender. Fifth, close with no prior action: one `OK` with the form as sender, as today. Sixth, if textPrompt closes the form from inside its own `OK`, there should still be only one `OK`, and a second showing of the same form followed by a bare close should again produce one `OK`. That last case checks that the flag is cleared.

Other keys keep passing through untouched, because `keyPress` only reacts to 13 and 27 and sets no `Handled` flag. `e.Cancel` in `closing` is still never set, so the form always closes when asked. The `inputPanel` is still enabled at creation, so the soft keyboard appears as before.

What callers will notice is limited and intended. Two buttons are now visible instead of one, and Cancel has moved to the right. Escape cancels. The extra `OK` that used to follow Cancel or Enter when the form closed no longer arrives. Any caller that depended on that trailing `OK`, for example to learn that the form had gone away after a cancel, would need to know this, and the task states it plainly.

@@ -11,16 +11,16 @@
 namespace DalbeTro
 {
   /// <summary>
-  /// Text input dialog: Cancel, Enter and closing each hide the soft input panel and then hand
-  /// control to textPrompt.
+  /// Text input dialog: OK, Cancel, Enter and Escape each hide the soft input panel and hand one
+  /// answer to textPrompt. Closing the form accepts the text only when the user has not already
+  /// answered.
   /// </summary>
   public class textPromptForm : System.Windows.Forms.Form
   {
     public System.Windows.Forms.Label label;
     public System.Windows.Forms.TextBox textBox;
     /// <summary>
-    /// Hidden, disabled and given no Click handler, so accepting input goes through Enter or
-    /// closing the form.
+    /// Accepts the text exactly as pressing Enter in the text box does.
     /// </summary>
     public System.Windows.Forms.Button okButton;
     /// <summary>
@@ -30,6 +30,11 @@
     private InputPanel inputPanel;
     private System.Windows.Forms.ToolBar toolBar1;
     public Button cancelButton;
+    /// <summary>
+    /// Set once the user has accepted or cancelled through a button or key, so that closing the
+    /// form afterwards does not report a second answer. Cleared again whenever the form closes.
+    /// </summary>
+    private bool answered;
 
     public textPromptForm()
     {
@@ -75,29 +80,29 @@
       this.textBox.Location = new System.Drawing.Point(16, 43);
       this.textBox.Name = "textBox";
       this.textBox.Size = new System.Drawing.Size(216, 21);
-      this.textBox.TabIndex = 2;
+      this.textBox.TabIndex = 0;
       this.textBox.Text = "textBox1";
       this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.keyPress);
       //
       // cancelButton
       //
       this.cancelButton.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Regular);
-      this.cancelButton.Location = new System.Drawing.Point(80, 70);
+      this.cancelButton.Location = new System.Drawing.Point(128, 70);
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.Size = new System.Drawing.Size(80, 32);
-      this.cancelButton.TabIndex = 1;
+      this.cancelButton.TabIndex = 2;
       this.cancelButton.Text = "Cancel";
       this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
       //
       // okButton
       //
-      this.okButton.Enabled = false;
-      this.okButton.Location = new System.Drawing.Point(179, 112);
+      this.okButton.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Regular);
+      this.okButton.Location = new System.Drawing.Point(32, 70);
       this.okButton.Name = "okButton";
-      this.okButton.Size = new System.Drawing.Size(32, 24);
-      this.okButton.TabIndex = 0;
-      this.okButton.Text = "dummy button";
-      this.okButton.Visible = false;
+      this.okButton.Size = new System.Drawing.Size(80, 32);
+      this.okButton.TabIndex = 1;
+      this.okButton.Text = "OK";
+      this.okButton.Click += new System.EventHandler(this.okButton_Click);
       //
       // inputPanel
       //
@@ -126,27 +131,58 @@
 
     #endregion
 
+    private void okButton_Click(object sender, System.EventArgs e)
+    {
+      // The OK button answers as Enter does, so textPrompt.OK sees the text box as sender
+      // whichever way the text was accepted.
+      answer(textBox, true);
+    }
+
     private void cancelButton_Click(object sender, System.EventArgs e)
     {
-      inputPanel.Enabled = false;
-      textPrompt.cancel(sender);
+      answer(sender, false);
     }
 
     private void closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      inputPanel.Enabled = false;
-      // Any close, including one that follows Cancel, calls textPrompt.OK; e.Cancel is never set.
-      textPrompt.OK(sender);
+      // Closing without having answered still accepts the text; after OK, Cancel, Enter or
+      // Escape the answer already given stands. e.Cancel is never set.
+      if (!answered)
+      {
+        inputPanel.Enabled = false;
+        textPrompt.OK(sender);
+      }
+      // A form that is shown again starts without an answer.
+      answered = false;
     }
 
     private void keyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-      // Character 13 is carriage return, the Enter key; other keys pass through unchanged.
+      // Character 13 is carriage return, the Enter key, and accepts; character 27 is Escape and
+      // cancels as the Cancel button does. Other keys pass through unchanged.
       if (e.KeyChar == (char) 13)
       {
-        inputPanel.Enabled = false;
+        answer(sender, true);
+      }
+      else if (e.KeyChar == (char) 27)
+      {
+        answer(cancelButton, false);
+      }
+    }
+
+    /// <summary>
+    /// Hides the soft input panel and hands the user's answer to textPrompt. Every explicit
+    /// answer is passed on, but it is remembered first, so a close that textPrompt triggers
+    /// while handling it does not report the text as accepted a second time.
+    /// </summary>
+    private void answer(object sender, bool accepted)
+    {
+      answered = true;
+      inputPanel.Enabled = false;
+      if (accepted)
         textPrompt.OK(sender);
-      }
+      else
+        textPrompt.cancel(sender);
     }
   }
 }
